The quick slots do not come back where the player left them. Saving records each fast panel slot's item id in panel order. Loading ignores that order and packs every saved item into the first free slots. A panel saved as empty, potion, empty, bomb reloads as potion, bomb, empty, empty.

Loading should put each saved item back into the inventory and panel slot pair at its saved position. Only items whose position is taken, or no longer exists, should fall back to the first free pair.

Restoring a save should also stop reporting every item as a new player-added quick slot to analytics.

Each fast panel slot is paired by index with an inventory quick slot. `AllFastSlots[i]` goes with `fastUsageSlots[i]`, and both are filled together when the player double-clicks an item. On save, `SavedData.SetData` walks `fastUsageSlots` in order and writes one `SlotSaveData` per slot. Each entry holds the first item's id, or `EMPTY_ID`. So the position of every id is already in the saved XML.

On load, `OnLoadHandler` loops over `slotData` and skips ids of zero or below. For every other id it builds an `ItemData` and calls `AddSlotToPanel`. That method always searches `AllFastSlots` for the first empty slot. The saved index `i` is never used, and the comment in the loop admits each id "lands in the first free slot rather than its saved index."

The result is that any gap the player left in the panel collapses on reload. Take saved ids [0, 15, 0, 27] with all slots empty before loading. Today 15 goes to pair 0 and 27 to pair 1. The player sees 15 and 27 side by side at the start, although they were arranged in positions 1 and 3.

There is a second, quieter effect. `AddSlotToPanel` is the player-facing path. It logs "[AddSlotToPanel] " for every call and sends an analytics event "FastUsagePanel AddSlot …" for every id not already present, so each restore reports every such loaded item as if the player had just added it. That muddies the one event that should mean a deliberate action.

The shape of the fix follows from the body of `AddSlotToPanel`. It does two separate things: choose an index, then fill the pair at that index. Filling means:
- marking the panel slot not empty, initialising it with id and count, and setting it interactive when the count is above zero;
- initialising the inventory slot;
- if `InventoryDB` has a lock item for the id, storing the inventory slot as `CurrentInventoryFastSlot` and switching that slot from count text to timer text.

I split these into a private `FillPair(index, slot)` and a `GetFreePairIndex()` that returns the first index whose `AllFastSlots` entry is empty, or -1. `AddSlotToPanel` then keeps its exact outward behaviour. It still logs, still returns early when `IsContains` finds the id, and still sends the analytics event before knowing whether a slot is free. It still places nothing when every slot is taken. `GetFreePairIndex` walks by index where the old loop used `AllFastSlots.IndexOf(item)`. Both give the first matching position, so the chosen index is the same.

I considered a second public overload of `AddSlotToPanel` taking an index. I rejected it because that method is subscribed to `EventManager.Instance.addFastSlot` and carries the analytics call. Loading should use neither. A private fill helper keeps the event handler's signature and meaning untouched.

For loading, a saved index is usable only under three conditions, the first two of which I put in an `IsPairFree(index)` check:
- it is inside both `AllFastSlots` and `fastUsageSlots`;
- `AllFastSlots[index]` is empty;
- the id is not already in any inventory quick slot, which `IsContains` already checks.

The bounds matter. The saved array's length comes from whatever `fastUsageSlots` held when the game saved. If the panel was later shortened in the scene, an old save could carry more entries than there are pairs. Without the check, `AllFastSlots[i]` or `fastUsageSlots[i]` would throw.

Loading runs in two passes. The first pass places every id whose own pair is free. Anything that cannot go home is collected in a list. The second pass gives each collected item the first free pair via `GetFreePairIndex` and `FillPair`.

The two passes are needed because saved indices are unique but fallback is not tied to an index. Suppose saved entry 0 cannot be placed because pair 0 already holds something. A single interleaved loop would let that entry grab the first free pair, which might be pair 1. Saved entry 1 would then lose its own position. Deferring leftovers until every id has had a chance at its own index avoids that.

The `IsContains` check runs again in the second pass, at placement time. This covers a duplicate id in the saved data, or an id whose first copy was placed in the first pass. When nothing is free, the leftover is dropped, exactly as `AddSlotToPanel` drops an item today.

Two details of the current load stay the same:
- The count is still `record.count - record.LockCount` from `InventoryDB.inventoryDB.GetRecord(id)`, because `FillPair` receives the same `ItemData` that was passed before.
- The tail still sets `_panelIsEmpty = CheckEmptyPanel()` before `RefreshFastSlots()`, so restored items still do not count as an empty-to-filled change on the next interface switch.

Restored items no longer go through `AddSlotToPanel`, so they send no analytics event and no "[AddSlotToPanel] " log. That is intended and stated in the task. Player double-clicks still report as before.

With the new lines, the example [0, 15, 0, 27] on empty slots puts 15 in pair 1 and 27 in pair 3, with pairs 0 and 2 left empty.

Now suppose there are only three pairs and the saved data is [0, 0, 0, 27]. Index 3 fails the bounds check, so 27 is collected. In the second pass it takes pair 0.

If instead pair 1 already holds item 8 when the load runs, the data [0, 15] sends 15 to the leftovers, and it lands in pair 0.

Several comments become false and need rewording:
- the file header's sentence about loading going "through the same add path";
- the `AllFastSlots` remark, which should now say loading also relies on the index pairing;
- the `slotData` summary, which should say the position is where loading puts the id back;
- the loop comment about the first free slot.

The saved format itself does not change. `SetData`, `EMPTY_ID` and the `fastSlots` key stay as they are, so existing saves load. They simply keep their layout now.

A test should pin these down:
- a saved layout with gaps reloads into the same indices in both `AllFastSlots` and `fastUsageSlots`;
- an entry past the end of the pairs falls into the first free pair;
- an occupied saved index does not push out a later entry's own index;
- a duplicated id appears only once;
- a locked id restored at its saved index still switches the inventory slot to the timer and becomes the lock item's `CurrentInventoryFastSlot`;
- a load sends no analytics event, while a double-click add still sends one.

@@ -3,8 +3,8 @@
  * each showing its first item's id with the count not held by locks. Game events drive it: added
  * items refresh counts, lock changes swap count for timer, a new item fills the first free pair,
  * and showing a non-player panel opens the fast panel when it first gains an item. Saving writes
- * the panel's ids as XML under one key; loading feeds each id back through the same add path, then
- * refreshes counts.
+ * the panel's ids as XML under one key; loading puts each id back into the pair at its saved index,
+ * sends any id whose pair is taken or missing to the first free pair, then refreshes counts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Index i here pairs with fastUsageSlots[i], so that array must be at least as long as this
-    /// list for the add path to work.
+    /// list for the add path to work. Loading relies on the same pairing: a saved entry at index i
+    /// returns to this pair when it exists in both collections and is free.
     /// </summary>
     [SerializeField] private List<BaseSlot> AllFastSlots; // Список всех слотов в окне инвентаря.
     [SerializeField] private BaseSlot[] fastUsageSlots; // Слоты, из которых формируется быстрая панель.
@@ -47,6 +48,7 @@
     {
         /// <summary>
         /// One entry per fast panel slot in panel order, holding the first item's id or EMPTY_ID.
+        /// The position of an entry is the pair loading puts the id back into.
         /// </summary>
         public SlotSaveData[] slotData = null;
         public const int EMPTY_ID = 0;
@@ -191,22 +193,10 @@
         if (IsContains(slot.id)) return;
         MySingleton.Instance.Analytics.SendEvent("Interface", "FastUsagePanel AddSlot " + DB_Core.IdToName(slot.id), "FSP", 1);
         // The first empty inventory slot and the panel slot at the same index are filled together
-        // with the given count; if no slot is empty, nothing is placed. A locked item switches the
-        // inventory slot to its timer.
-        foreach (var item in AllFastSlots)
-        {
-            if (!item.isEmpty) continue;
-            fastUsageSlots[AllFastSlots.IndexOf(item)].SetEmpty(false);
-            fastUsageSlots[AllFastSlots.IndexOf(item)].InitializeSlot(slot.id, slot.count);
-            fastUsageSlots[AllFastSlots.IndexOf(item)].SetInteractive(slot.count > 0);
-            item.InitializeSlot(slot.id, slot.count);
-            var lockItem = Singleton<InventoryDB>.Instance.GetLockItemByID(slot.id);
-            if (lockItem == null) break;
-            lockItem.CurrentInventoryFastSlot = item;
-            item.SetActiveTimerText(true);
-            item.SetActiveCountText(false);
-            break;
-        }
+        // with the given count; if no slot is empty, nothing is placed.
+        var index = GetFreePairIndex();
+        if (index < 0) return;
+        FillPair(index, slot);
     }
 
     /// <summary>
@@ -266,6 +256,54 @@
         return fastUsageSlots.Any(obj => obj.items != null && obj.items.Length > 0 && obj.items[0].id == id);
     }
 
+    /// <summary>
+    /// Возвращает индекс первой свободной пары слотов или -1, если свободных нет.
+    /// </summary>
+    /// <returns></returns>
+    private int GetFreePairIndex()
+    {
+        for (int i = 0; i < AllFastSlots.Count; i++)
+        {
+            if (AllFastSlots[i].isEmpty) return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Проверяет, что пара слотов с данным индексом существует и свободна.
+    /// </summary>
+    /// <param name="index">Индекс пары слотов.</param>
+    /// <returns></returns>
+    private bool IsPairFree(int index)
+    {
+        // The index must exist in both collections, since a save may come from a longer panel.
+        if (index < 0 || index >= AllFastSlots.Count || index >= fastUsageSlots.Length)
+            return false;
+        return AllFastSlots[index].isEmpty;
+    }
+
+    /// <summary>
+    /// Заполняет слот в окне инвентаря и слот быстрой панели с одинаковым индексом.
+    /// </summary>
+    /// <param name="index">Индекс пары слотов.</param>
+    /// <param name="slot">Данные предмета: id и количество.</param>
+    private void FillPair(int index, ItemData slot)
+    {
+        var inventorySlot = AllFastSlots[index];
+        var panelSlot = fastUsageSlots[index];
+        panelSlot.SetEmpty(false);
+        panelSlot.InitializeSlot(slot.id, slot.count);
+        panelSlot.SetInteractive(slot.count > 0);
+        inventorySlot.InitializeSlot(slot.id, slot.count);
+        // A locked item switches the inventory slot to its timer.
+        var lockItem = Singleton<InventoryDB>.Instance.GetLockItemByID(slot.id);
+        if (lockItem == null) return;
+        lockItem.CurrentInventoryFastSlot = inventorySlot;
+        inventorySlot.SetActiveTimerText(true);
+        inventorySlot.SetActiveCountText(false);
+    }
+
 
     /// <summary>
     /// Сохраняет конфигурацию слотов.
@@ -305,6 +343,9 @@
             return;
         }
 
+        // Ids whose saved pair cannot take them wait until every id has had its own index, so a
+        // fallback never takes the pair another saved entry belongs to.
+        var leftovers = new List<ItemData>();
         for (int i = 0; i < loadedData.slotData.Length; i++)
         {
             var id = loadedData.slotData[i].item_id;
@@ -317,9 +358,25 @@
             var slot = new ItemData();
             slot.id = id;
             slot.count = record.count - record.LockCount;
-            // Each id lands in the first free slot rather than its saved index, and ids already
-            // present are ignored.
-            AddSlotToPanel(slot);
+            // Ids already present are ignored.
+            if (IsContains(id)) continue;
+            // Each id returns to the pair at its saved index when that pair exists and is free.
+            if (IsPairFree(i))
+            {
+                FillPair(i, slot);
+                continue;
+            }
+            leftovers.Add(slot);
+        }
+
+        // The rest land in the first free pair; with no free pair they are not placed. Restored
+        // items are not player additions, so they bypass AddSlotToPanel and its analytics event.
+        foreach (var slot in leftovers)
+        {
+            if (IsContains(slot.id)) continue;
+            var index = GetFreePairIndex();
+            if (index < 0) break;
+            FillPair(index, slot);
         }
         
         // Setting the baseline here keeps the loaded items from counting as a new empty-to-filled
